A playlist today is just a bag of properties plus a raw list of track keys. It cannot answer the questions its callers actually ask. Code that imports playlists has to scan Items itself to learn whether a track is already there. Nothing can say which of a batch of keys a playlist still lacks. There is also no way to add only the keys that are missing, to drop a key, or to clear out repeated keys. The playlist should handle these membership operations itself, so callers stop open-coding list scans. Existing behaviour of AddItem and Items must stay exactly as it is.

The class holds its track keys in a private `List<int> items`. It exposes that list through the `Items` property, and its only way to change the list is `AddItem`, which calls `items.Add(key)` with no check. The field comment says keys are kept in the order added, duplicates included. It also says ImportPlaylistToLibaray compares a file's TrackID against these values. I know that comparison is written in the caller as `itensPlaylist.Items.Where(p => p == ifd.TrackID).Count() > 0`. That is the caller rebuilding a membership test out of LINQ because the playlist offers none. The file header even says the playlists are read "to decide which files a playlist still lacks". Deciding what is lacking is exactly the job the playlist itself should be able to do.

So the gap is functional, not cosmetic. A playlist knows its keys but cannot answer "is this key here?", "which of these keys are not here?", "add just the ones that aren't here", "take this key out", or "collapse the repeats". Every caller that needs one of those has to reach into `Items` and write its own loop. Each such loop is a fresh chance to get the duplicate handling wrong. Duplicates really do occur: `AddItem` appends blindly, and the parser adds one key per track entry it reads.

I want a small set of instance operations on the key list, grouped around that one purpose. First, a presence test. Second, a count of keys. Third, a query that returns the missing keys from a sequence. Fourth, a bulk add that appends only those missing keys. Fifth, a removal of every occurrence of one key. Sixth, an in-place de-duplication. I deliberately leave `AddItem` alone. The parser depends on it appending unconditionally, and the test that expects `mix.Items` to equal `{ 2 }` depends on the list holding exactly what was parsed. Making `AddItem` skip duplicates would silently change what a parsed library looks like.

One alternative the code invites is to keep a `HashSet<int>` beside the list and update it in `AddItem`. That does not hold up. The `Items` setter swaps in an arbitrary list, and the getter hands out the live list for callers to mutate. A side index would drift out of step the moment anyone touches `Items` directly. Every new operation therefore works on whatever list `items` currently refers to. The membership test is a plain `items.Contains(key)`. The bulk query builds a `HashSet<int>` from `items` fresh on each call. That is cheap, it is always correct, and it needs only `System.Collections.Generic`, which the file already imports. No new using is needed.

The missing-keys query returns keys in the order given, without repeats. I seed a `HashSet<int>` with the current items and call `present.Add(key)` for each incoming key. `Add` returns true only when the key was neither in the playlist nor seen earlier in the input. Those are exactly the keys to report. One set therefore handles both "already in the playlist" and "already reported".

For example, take a playlist whose items are 5, 7, 5, and ask about 7, 9, 9, 3. Today the caller can only get an answer per key with its Where/Count scan. The new query returns 9 and 3. The 7 is skipped because it is present, and the second 9 is skipped because it was already reported.

The bulk add calls that query and then `items.AddRange` on the result, returning how many keys went in. For the same example the list becomes 5, 7, 5, 9, 3 and the call returns 2. The keys already present, including the duplicated 5, are left untouched. The add never removes anything. There is one subtle case: passing the playlist's own `Items` as the input. That is safe, because the missing list is fully built before `AddRange` runs, so the source is never enumerated while it is being changed. In that case the result is simply zero added.

Removal uses `items.RemoveAll(k => k == key)` and returns the number removed. Because duplicates are allowed, "remove the key" has to mean every occurrence. Otherwise a later presence test would still say true after a removal, which would surprise any caller. On 5, 7, 5, 9, 3, removing 5 returns 2 and leaves 7, 9, 3. Removing a key that is absent returns 0 and changes nothing.

De-duplication keeps the first occurrence of each key in its original position and returns how many entries were dropped. I write it as an explicit loop into a new list, followed by `Clear` and `AddRange` on the existing list. I avoid a `RemoveAll` predicate with a side-effecting `HashSet.Add` inside it, because that would rest on the evaluation order of the predicate. I also avoid assigning a new list to `items`. The `Items` comment already warns that a set breaks earlier references, and I do not want de-duplication to behave like a set. Changing the list in place means a reference a caller holds from `Items` still sees the cleaned list. On 5, 7, 5 the call returns 1 and the list is 5, 7. On a list with no repeats it returns 0 and skips the clear entirely.

The count property simply reports `items.Count`, with duplicates counted each time they occur. It exists so a caller comparing sizes, for example before and after a bulk add, need not touch the list. The name `ItemCount` stays clear of `Items` so nothing about the existing property changes.

Several comments have to stay true. The field comment says keys are kept in order added, duplicates included. That is no longer unconditional, since de-duplication and the bulk add both avoid repeats, so I qualify it. The `AddItem` summary gains a pointer to the bulk add for callers who want to skip duplicates. The `Items` comment gains a sentence saying the new operations always act on the list currently held, which is the honest consequence of not keeping a side index. The file header mentions what the playlist can now answer on its own.

Nothing existing changes shape. `Name`, `Distinguishedkind`, `Items`, `AddItem`, `Smartcriteria`, `Smartinfo`, `Hohmpodcast`, `Ppid` and the rest keep their signatures and behaviour. The parser's `AddItem(trackID)` calls, the test's equality check on `Items`, and the importer's LINQ scan all compile and produce what they produce now. The importer could later switch to the presence test, but that belongs in its own file, not here.

Edge cases are few. An empty playlist reports every distinct input key as missing. An empty input gives an empty result and a bulk add of zero. Negative or zero keys are just integers and get no special treatment. A null input sequence would throw from the `HashSet` or the foreach, just as `AddRange(null)` would. I leave that as it is rather than invent a silent default. If `Items` has been set to null, the new methods throw, as `AddItem` already does, which keeps the class consistent.

Tests should pin down the following behaviour. The missing-keys query keeps input order and drops both present and repeated keys (5, 7, 5 against 7, 9, 9, 3 gives 9, 3). The bulk add returns that count and appends in that order. The presence test tracks removals. Removal takes out every occurrence and reports the number. De-duplication keeps first occurrences, reports the count dropped, and leaves a previously obtained `Items` reference showing the cleaned list. A final check should confirm that `AddItem` still appends a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Holds one playlist's fields as plain get/set properties plus a list of integer item keys.
  * ImportPlaylistToLibaray reads Name, Distinguishedkind and Items from the playlists of a parsed
- * library to decide which files a playlist still lacks.
+ * library to decide which files a playlist still lacks. The playlist also answers membership
+ * questions itself: whether a key is present, which of a set of keys are missing, and adding,
+ * removing or de-duplicating keys in place.
  */
 using System.Collections.Generic;
 
@@ -41,8 +43,9 @@
 
         private byte[] ppid;
         /// <summary>
-        /// Keys are kept in the order added, duplicates included. ImportPlaylistToLibaray compares
-        /// a file's TrackID against these values.
+        /// Keys are kept in the order added, duplicates included, unless AddMissingItems or
+        /// RemoveDuplicateItems is used. ImportPlaylistToLibaray compares a file's TrackID against
+        /// these values.
         /// </summary>
         private List<int> items = new List<int>();
 
@@ -130,7 +133,8 @@
             set { ppid = value; }
         }
         /// <summary>
-        /// Appends without checking whether the key is already present.
+        /// Appends without checking whether the key is already present. Use AddMissingItems to
+        /// append only keys the playlist lacks.
         /// </summary>
         public void AddItem(int key)
         {
@@ -138,13 +142,92 @@
         }
 
         /// <summary>
+        /// True when the key occurs at least once in the playlist.
+        /// </summary>
+        public bool ContainsItem(int key)
+        {
+            return items.Contains(key);
+        }
+
+        /// <summary>
+        /// Number of keys in the playlist, duplicates counted each time they occur.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Returns the keys from the given sequence that do not occur in this playlist, in the
+        /// order given and without repeats.
+        /// </summary>
+        public List<int> GetMissingItems(IEnumerable<int> keys)
+        {
+            HashSet<int> present = new HashSet<int>(items);
+            List<int> missing = new List<int>();
+            foreach (int key in keys)
+            {
+                if (present.Add(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends, in the order given, each key from the sequence that the playlist does not yet
+        /// hold, once. Keys already present are left as they are. Returns how many were added.
+        /// </summary>
+        public int AddMissingItems(IEnumerable<int> keys)
+        {
+            List<int> missing = GetMissingItems(keys);
+            items.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>
         /// The setter replaces the list reference, so a list obtained earlier from the getter no
-        /// longer reflects this playlist after a set.
+        /// longer reflects this playlist after a set. The membership methods always work on the
+        /// list currently held.
         /// </summary>
         public List<int> Items
         {
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Removes every occurrence of the key and returns how many were removed.
+        /// </summary>
+        public int RemoveItem(int key)
+        {
+            return items.RemoveAll(k => k == key);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each key in its original position and drops later
+        /// repeats. The list is changed in place, so a list obtained from Items still reflects
+        /// this playlist. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveDuplicateItems()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> kept = new List<int>();
+            foreach (int key in items)
+            {
+                if (seen.Add(key))
+                {
+                    kept.Add(key);
+                }
+            }
+            int removed = items.Count - kept.Count;
+            if (removed > 0)
+            {
+                items.Clear();
+                items.AddRange(kept);
+            }
+            return removed;
+        }
     }
 }
